The creation date of a product version is only read reliably when it is written exactly like "05-03-21". Write the same day as "5-3-21" or "05-03-2021", or add a time, and the result depends on the machine's regional settings: day and month can swap, or the date is lost.

Hyphenated day-month-year dates, with one- or two-digit day and month, two- or four-digit year and an optional 24-hour time, should always be read day first, two-digit years falling in the 2000s. Year-first dates should also read the same everywhere. Other formats keep following the regional settings, and unreadable dates still end up as DateTime.MinValue.

The creationDate setter has two routes today. A value that matches two digits, hyphen, two digits, hyphen, two digits and is exactly 8 characters long goes to GetDateFromStringDateWithHyphenSeparator, which reads it as day, month, year. Every other non-empty value goes to DateTime.TryParse without a format provider, which means the current culture of the machine decides what the numbers stand for.

The trouble is that the line between these routes is drawn by length and not by meaning. "05-03-21" and "5-3-21" are the same notation to whoever writes them, yet only the first has 8 characters. Leaving out a leading zero, or writing the year in full, hands the decision to the regional settings, and nothing tells the caller that this has happened.

Take "05-03-2021" on a machine set to en-US. The regex does find a match inside it, but the length is 10, so the condition is false and TryParse reads month first: the stored date is 3 May 2021. The value "05-03-21" on the same machine gives 5 March 2021. With the new lines both take the day-first route and both give 5 March 2021, whatever the culture is.

The second example is worse in a quieter way. "25-03-2021" under en-US asks for month 25, so TryParse fails and sets the field to DateTime.MinValue. The record then looks as if it never had a date. Under the new lines the day group is 25, the month group is 03, the year group is 2021, and the result is 25 March 2021. This matters beyond the class, because the product manager code passes GetCreationDate() straight into the products it builds.

The obvious small fix is to relax the length check to allow 10 as well. I don't want that, because the pattern has no anchors, and a length that stands in for an anchor stops working once several lengths are valid. "5-3-2021" is also 8 characters long but does not match two digits at the start, so length says nothing useful there. An anchored pattern with named groups states the accepted shape in one place and gives me the parts at the same time.

Another option is DateTime.TryParseExact with a list of formats. It would handle the four-digit years well, but for two-digit years it uses the calendar's own window, so a late year could land in the 1900s. The helper already has a clear rule, which is to add 2000. I prefer to keep the helper and let it read more shapes, so that one rule for short years remains.

That rule now has to be conditional. The present line adds 2000 to whatever it reads, which is right only because just two-digit years reach it. With "05-03-2021" arriving there, an unconditional addition would produce the year 4021. So the addition depends on the year group being two characters long. One consequence is visible to callers: "5-3-85" goes through TryParse today and probably becomes 1985, while "05-03-85" already becomes 2085. Both become 2085 now, which is at least consistent.

A time part belongs in the same change. "05-03-21 14:30" is longer than 8 characters, so today it takes the culture route and flips the month exactly as the long year does. I accept hours and minutes with optional seconds, separated from the date by spaces or a T. Missing parts stay zero. An hour such as 25 matches the pattern, but the DateTime constructor rejects it, and that ends in the same fallback as an impossible day.

Year-first values such as "2021-03-05" cannot be mistaken for day-first ones, since the first group has four digits. Their order is rarely in doubt, but the calendar is: a Thai culture with the Buddhist calendar treats 2021 as a Buddhist year and lands in the fifteenth century. Giving those strings to TryParse with CultureInfo.InvariantCulture fixes the calendar and the order. I keep DateTimeStyles.None, so a zone suffix is treated as the plain overload treats it.

I limit the year-first pattern to a date, an optional time with optional fraction, and an optional zone. If it matched any string that merely starts with such a date, a value with a localised morning or afternoon marker would go to the invariant culture and fail, although the machine's own culture may read it today. With the tight pattern that value still goes where it goes now.

For slashes I change nothing. "03/05/2021" is truly ambiguous, and the regional setting is the only hint there is. A day-first hyphenated date followed by "PM" or by fractional seconds also falls through to the current culture, because it is outside the 24-hour shape I promise. That is a limit worth knowing, not something I want to stretch the pattern for.

Trimming comes first, because anchored patterns would otherwise refuse " 05-03-21 " and send it to the culture again. TryParse ignores surrounding white space anyway, so trimming costs the other formats nothing. A value of only spaces becomes an empty string, matches neither pattern, fails in TryParse and still yields DateTime.MinValue. The comment that a failed TryParse overwrites an earlier date stays true for both calls, so I keep it above them.

The two patterns become static readonly fields, since they are fixed and the helper needs the day-first one as well as the setter. The helper keeps its name and its string parameter and matches the pattern itself, so it does not rely on its caller having checked the shape. The price is that the pattern runs twice for a day-first value, which is negligible on strings this short. The conversions stay inside their try blocks because \d in .NET also accepts digits that Convert.ToInt32 refuses.

A test should set the current culture explicitly and run the same inputs under en-US, nl-NL and th-TH. "05-03-21", "5-3-21", "05-03-2021" and "2021-03-05" should all give 5 March 2021 in each, and "5-3-2021 14:30" should give that day at half past two in the afternoon. "31-02-2021" and "05-03-2021 25:00" should give DateTime.MinValue. Finally, "03/05/2021" should still differ between en-US and nl-NL, which pins down that the regional route is left alone.

@@ -1,8 +1,11 @@
 /*
  * Describes a product version record. Most of its members are plain properties, but the creation
- * date is kept as a DateTime and parsed from strings in two ways. The creationDate setter sends
- * exact "dd-mm-yy" strings to a manual splitter that places the year in the 2000s, and gives any
- * other string to DateTime.TryParse. When parsing fails the date falls back to DateTime.MinValue.
+ * date is kept as a DateTime and parsed from strings in three ways. The creationDate setter sends
+ * day-first strings with hyphens, such as "05-03-21" or "5-3-2021 14:30", to a manual reader that
+ * places two-digit years in the 2000s. Year-first strings such as "2021-03-05" are parsed with the
+ * invariant culture, so neither of these shapes depends on the regional settings. Any other string
+ * goes to DateTime.TryParse with the current culture. When parsing fails the date falls back to
+ * DateTime.MinValue.
  * GetId reads _id as hexadecimal.
  */
 using System;
@@ -48,20 +51,32 @@
                     return;
                 }
 
-                // The regex has no anchors, so the length check of 8 is what makes the whole value
-                // match, as in "05-03-21".
-                Regex rx = new Regex(@"\d\d-\d\d-\d\d");
-                if ((rx.IsMatch(value) == true) && value.Length == 8)
-                {
-                    m_dtCreationDate = GetDateFromStringDateWithHyphenSeparator(value);
+                // The patterns are anchored, so surrounding white space must not decide which of
+                // them applies.
+                string strValue = value.Trim();
+
+                // Day-first dates with hyphens never reach TryParse, because a month-first culture
+                // would swap the day and the month.
+                if (s_rxDayFirstDate.IsMatch(strValue))
+                {
+                    m_dtCreationDate = GetDateFromStringDateWithHyphenSeparator(strValue);
                     return;
                 }
 
                 try
                 {
                     // If TryParse fails it sets the field to DateTime.MinValue, which overwrites
-                    // any earlier date.
-                    DateTime.TryParse(value, out m_dtCreationDate);
+                    // any earlier date. This holds for both calls below.
+                    if (s_rxYearFirstDate.IsMatch(strValue))
+                    {
+                        // The invariant culture keeps the year Gregorian on every machine.
+                        DateTime.TryParse(strValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out m_dtCreationDate);
+                        return;
+                    }
+
+                    // Other shapes, as in "03/05/2021", are ambiguous and follow the current
+                    // culture.
+                    DateTime.TryParse(strValue, out m_dtCreationDate);
                 }
                 catch (Exception exc)
                 {
@@ -105,8 +120,10 @@
         }
 
         /// <summary>
-        /// The tokens are read as day-month-year, so "05-03-21" gives 5 March 2021. A bad token or
-        /// an impossible date such as "31-02-21" returns DateTime.MinValue.
+        /// The parts are read as day-month-year, so "05-03-21", "5-3-21" and "05-03-2021" all give
+        /// 5 March 2021. A 24-hour time may follow, as in "05-03-2021 14:30" or
+        /// "05-03-2021 14:30:15". A string of another shape, an impossible date such as "31-02-21"
+        /// or an impossible time such as "25:00" returns DateTime.MinValue.
         /// </summary>
         private DateTime GetDateFromStringDateWithHyphenSeparator(string strDate)
         {
@@ -117,8 +134,8 @@
                 return dtDate;
             }
 
-            string[] strTokens = strDate.Split('-');
-            if (strTokens == null || strTokens.Length < 3)
+            Match mDate = s_rxDayFirstDate.Match(strDate);
+            if (!mDate.Success)
             {
                 return dtDate;
             }
@@ -126,40 +143,66 @@
             Int32 iYear = 0;
             Int32 iMonth = 0;
             Int32 iDay = 0;
-
-            try
-            {
-                iYear = Convert.ToInt32(strTokens[2]);
-            }
-            catch (Exception)
-            {
-                return dtDate;
-            }
-
-            // A two-digit year is always mapped into the range 2000 to 2099.
-            iYear += 2000;
-
-            try
-            {
-                iMonth = Convert.ToInt32(strTokens[1]);
-            }
-            catch (Exception)
-            {
-                return dtDate;
-            }
-
-            try
-            {
-                iDay = Convert.ToInt32(strTokens[0]);
-            }
-            catch (Exception)
-            {
-                return dtDate;
-            }
-
-            try
-            {
-                dtDate = new DateTime(iYear, iMonth, iDay);
+            Int32 iHour = 0;
+            Int32 iMinute = 0;
+            Int32 iSecond = 0;
+
+            try
+            {
+                iYear = Convert.ToInt32(mDate.Groups["year"].Value);
+            }
+            catch (Exception)
+            {
+                return dtDate;
+            }
+
+            // A two-digit year is always mapped into the range 2000 to 2099, while a four-digit
+            // year is taken as it stands.
+            if (mDate.Groups["year"].Length == 2)
+            {
+                iYear += 2000;
+            }
+
+            try
+            {
+                iMonth = Convert.ToInt32(mDate.Groups["month"].Value);
+            }
+            catch (Exception)
+            {
+                return dtDate;
+            }
+
+            try
+            {
+                iDay = Convert.ToInt32(mDate.Groups["day"].Value);
+            }
+            catch (Exception)
+            {
+                return dtDate;
+            }
+
+            try
+            {
+                // The time is optional, and the parts that are left out stay zero.
+                if (mDate.Groups["hour"].Success)
+                {
+                    iHour = Convert.ToInt32(mDate.Groups["hour"].Value);
+                    iMinute = Convert.ToInt32(mDate.Groups["minute"].Value);
+                }
+
+                if (mDate.Groups["second"].Success)
+                {
+                    iSecond = Convert.ToInt32(mDate.Groups["second"].Value);
+                }
+            }
+            catch (Exception)
+            {
+                return dtDate;
+            }
+
+            try
+            {
+                dtDate = new DateTime(iYear, iMonth, iDay, iHour, iMinute, iSecond);
             }
             catch (Exception exc)
             {
@@ -175,5 +218,20 @@
         /// that value until a date is parsed.
         /// </summary>
         private DateTime m_dtCreationDate = Convert.ToDateTime(null);
+
+        /// <summary>
+        /// Day-month-year with hyphens, a two- or four-digit year and an optional 24-hour time.
+        /// </summary>
+        private static readonly Regex s_rxDayFirstDate = new Regex(
+            @"^(?<day>\d{1,2})-(?<month>\d{1,2})-(?<year>\d{4}|\d{2})" +
+            @"(( +|T)(?<hour>\d{1,2}):(?<minute>\d{2})(:(?<second>\d{2}))?)?$");
+
+        /// <summary>
+        /// Year-month-day with hyphens and a four-digit year. A time may follow, with an optional
+        /// fraction of a second and an optional zone, as in "2021-03-05T14:30:15Z".
+        /// </summary>
+        private static readonly Regex s_rxYearFirstDate = new Regex(
+            @"^\d{4}-\d{1,2}-\d{1,2}" +
+            @"(( +|T)\d{1,2}:\d{2}(:\d{2}(\.\d+)?)?(Z|[+-]\d{2}:?\d{2})?)?$");
     }
 }
